Paint coverage goes wrong when something changes between two points of a job. If the painted area moves or changes size while a stroke is in progress, cells the brush never crossed can be marked, and cells it did cross can be missed. If gridSize is raised after painting has begun, drawing fails with an index error; if it is lowered, new marks land in the wrong cells.

Strokes should count by their movement over the area, and a grid size set mid-job should wait for the next Reset. Results for a still area must stay exactly as they are, since tools finish on this progress.

The coverage array belongs to the area, because the grid is laid over the collider's bounds and those bounds are read afresh at every point. The stroke does not belong to it in the same way. _lastPos is a world position, and the segment to test simply starts from it. As long as the collider stands still the two views agree. Once it moves between two calls, the start of the segment is where the brush was in the world, while the cells have already gone somewhere else.

Take an area four units square from 0 to 4, gridSize 4, brushRadius 0.3, and a brush at (3.5, 0.5). The first point covers the last cell of the bottom row. Now the area and the brush both slide three units to the right, so the brush has not moved over the area at all. The present lines test a segment from 3.5 to 6.5 against centres at 3.5, 4.5, 5.5 and 6.5, and the whole row becomes covered, four cells instead of one. The opposite case fails too: if the brush stays at 3.5 while the area slides under it, from and pos coincide, only the centre at 3.5 is hit, and the two middle cells are missed although the brush passed over them.

The grid size has a related fault. The array is allocated once from gridSize, but the cell size, both loops and the index read the public field again on each call. With 16 cells allocated and gridSize then set to 5, the index reaches 16 at row 3, column 1, which is past the end. With gridSize set to 2 nothing throws, but only indexes 0 to 3 are visited and they now stand for quarters of the area, while the array still holds 16 entries that describe a finer grid.

Both faults matter because the tools compare Progress with 0.97 to decide that a job is done, and they also show it on a bar. Marking too much can end a job early, and a grid that no longer fits its array can leave a job that never ends.

For the moving area I keep the bounds' minimum and size next to _lastPos, and carry the old point to the matching place in the current bounds before the segment is built. In the first example the start becomes 3 + (3.5 - 0) * 4 / 4 = 6.5, equal to pos, so the slide adds nothing. In the second the start is also 6.5 while pos is 3.5, and the segment crosses the whole row. Working entirely in area coordinates is the other obvious route, but brushRadius is in world units and would then have to be stretched separately on each axis when the area is not square. Moving one point leaves the distance test alone.

A still area needs care. Subtracting the minimum and adding it back can change the last bits of a float, and a centre that lies exactly brushRadius away could then flip. So when an axis has the same minimum and size as before, FollowAxis returns the coordinate untouched. The exact float comparison is deliberate: any real difference takes the mapping, and no difference gives precisely today's segment.

An axis with no extent needs care as well. A collider that is switched off reports empty bounds, and scaling by a zero size would either divide by zero or pull the start of the stroke onto the minimum, where all the centres then lie. When the old or the new size is not positive, the coordinate therefore stays in world terms, as it does now. A rotating collider is followed only as far as its bounds are, which matches how the cells themselves behave.

For the grid size I read gridSize once, when the array is created, and use that stored value everywhere in Drawing. Starting the coverage again on a change would also keep the indexes valid, but it would throw away the player's work in the middle of a job. Holding the value until Reset is gentler, and setting gridSize before the first point works as before. The one thing a caller can notice is that a later change waits, so the field's comment says so. This relies on Reset dropping the array, which a test should confirm.

Tests should pin down both slides above by their cell counts, a resize in mid-stroke, and a stroke over a still area giving the same coverage as now. For the grid, one case should raise gridSize after the first point and expect no exception, and another should call Reset afterwards and expect the new size to be in use.

@@ -3,10 +3,14 @@
 /// <summary>
 /// Measures how much of an area the strokes have covered. The area is the bounds of this object's
 /// Collider2D, split into gridSize x gridSize cells; a cell counts once a stroke has passed within
-/// brushRadius (world units) of its centre.
+/// brushRadius (world units) of its centre. The grid lies on the area: when the bounds move or change
+/// size, the cells and the stroke in progress go with them.
 /// </summary>
 public class PaintCompleteChecker : MonoBehaviour
 {
+    /// <summary>
+    /// Cells per side. Read when the first point is drawn and kept until Reset.
+    /// </summary>
     public int gridSize = 20;
     public float brushRadius = 0.3f;
 
@@ -14,6 +18,11 @@
     private int _coveredCount;
     private bool _isDrawing = false;
     private Vector2 _lastPos;
+    // the area's bounds when _lastPos was drawn
+    private Vector2 _lastMin;
+    private Vector2 _lastSize;
+    // gridSize that _covered was made with
+    private int _cellsPerSide;
 
     /// <summary>
     /// Covered share of the area, 0 to 1.
@@ -24,27 +33,38 @@
     }
 
     /// <summary>
-    /// Adds the stroke from the last point to screenPos. Camera.main maps the point; the callers'
+    /// Adds the stroke from the last point to screenPos. The last point keeps its place on the area,
+    /// so only movement over the area counts. Camera.main maps the point; the callers'
     /// camera is always null.
     /// </summary>
     public void Drawing(Vector3 screenPos, Camera camera = null)
     {
         if (_covered == null)
         {
-            _covered = new bool[gridSize * gridSize];
+            _cellsPerSide = gridSize;
+            _covered = new bool[_cellsPerSide * _cellsPerSide];
         }
         Vector2 pos = Camera.main.ScreenToWorldPoint(screenPos);
-        Vector2 from = _isDrawing ? _lastPos : pos;
+        Bounds bounds = GetComponent<Collider2D>().bounds;
+        Vector2 min = bounds.min;
+        Vector2 size = bounds.size;
+        Vector2 from = pos;
+        if (_isDrawing)
+        {
+            from.x = FollowAxis(_lastPos.x, _lastMin.x, _lastSize.x, min.x, size.x);
+            from.y = FollowAxis(_lastPos.y, _lastMin.y, _lastSize.y, min.y, size.y);
+        }
         _isDrawing = true;
         _lastPos = pos;
+        _lastMin = min;
+        _lastSize = size;
 
-        Bounds bounds = GetComponent<Collider2D>().bounds;
-        Vector2 cell = new Vector2(bounds.size.x / gridSize, bounds.size.y / gridSize);
-        for (int y = 0; y < gridSize; y++)
+        Vector2 cell = new Vector2(size.x / _cellsPerSide, size.y / _cellsPerSide);
+        for (int y = 0; y < _cellsPerSide; y++)
         {
-            for (int x = 0; x < gridSize; x++)
+            for (int x = 0; x < _cellsPerSide; x++)
             {
-                int i = y * gridSize + x;
+                int i = y * _cellsPerSide + x;
                 if (_covered[i])
                 {
                     continue;
@@ -71,6 +91,20 @@
         _isDrawing = false;
     }
 
+    /// <summary>
+    /// Where coordinate p lies on one axis after the area went from the old to the new extent.
+    /// p is returned as it is when the extent is unchanged or empty.
+    /// </summary>
+    static float FollowAxis(float p, float oldMin, float oldSize, float newMin, float newSize)
+    {
+        bool same = oldMin == newMin && oldSize == newSize;
+        if (same || oldSize <= 0 || newSize <= 0)
+        {
+            return p;
+        }
+        return newMin + (p - oldMin) * newSize / oldSize;
+    }
+
     static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
     {
         Vector2 ab = b - a;
